Adding files to the print queue works for only one path per request, so queueing a batch suspends and resumes both trees for every file. Let a single new-node request carry several paths and add them in order to both queues. Single-path requests must behave as they do today.

The qncmNewNode mode casts taskInfo straight to string, builds one FileInfo and inserts it into treeTaskQueue and treeNetTaskQueue. As the header says, SendQueueNode suspends both trees, applies one change and resumes them. Someone with ten files therefore has to make ten requests, with ten suspend and resume rounds, and the trees can probably redraw between them. Passing all the paths at once fails today, because an array does not cast to string.

I let taskInfo be either one path or a sequence of paths, and leave the signature alone. The class implements IQueueNodeChanger, so an extra parameter would probably force a change to the interface and its other users. A separate mode would mean touching the enum, and it would do the same job as this one. Testing for IEnumerable<string> is safe, since a string is a sequence of characters and not of strings, so a lone path still goes through the old cast.

With "C:\a.plt" the present lines insert one entry into each tree, and the new lines do the same through a one-element array. With a string array holding "C:\a.plt" and "C:\b.plt" the present lines throw InvalidCastException. The new lines insert a and then b, each into the editor tree and then the network tree, from a shared FileInfo. An empty sequence adds nothing. A null or a value of another type still fails as it does now, in the FileInfo constructor or in the cast.

Nodes are addressed by index, so the two trees must not drift apart. I build every FileInfo before the first insertion, so a path the constructor rejects stops the request before either queue gains an entry, instead of leaving half a batch behind. Tests should pin down the single path, the order of two paths in both trees, the empty sequence, and a batch with a null path in second position that adds nothing. The header comment should mention the batch form too.

@@ -3,7 +3,7 @@
  * window's treeNetTaskQueue. Nodes are addressed by index, so both trees must keep the same shape
  * for each mode to hit matching nodes. GetQueueList passes the request to Main.GetQueueListBasic,
  * and SendQueueNode suspends both trees, applies one change chosen by mode to each, then resumes
- * them.
+ * them. A qncmNewNode request may carry several file paths, all added within that one suspension.
  */
 using LidorSystems.IntegralUI;
 using LidorSystems.IntegralUI.Lists;
@@ -67,11 +67,22 @@
                     break;
                 case QueueNodeChangerMode.qncmNewNode:
                     {
-                        // taskInfo must be a file path string; one FileInfo feeds both trees so
-                        // they receive the same entry.
-                        FileInfo fi = new FileInfo((string)taskInfo);
-                        Main.InsertFileNameToTreeListView(Main.main.editor.treeTaskQueue, fi, "");
-                        Main.InsertFileNameToTreeListView(Main.main.netControl.ncPolygonTasks.treeNetTaskQueue, fi, "");
+                        // taskInfo is one file path string or a sequence of them, such as a
+                        // string array; a lone string is not an IEnumerable<string>.
+                        IEnumerable<string> paths = taskInfo as IEnumerable<string> ?? new string[] { (string)taskInfo };
+                        // All paths are checked by FileInfo before either tree is touched, so a
+                        // rejected path does not leave part of the batch in the queues.
+                        List<FileInfo> files = new List<FileInfo>();
+                        foreach (string path in paths)
+                        {
+                            files.Add(new FileInfo(path));
+                        }
+                        // One FileInfo feeds both trees so they receive the same entry.
+                        foreach (FileInfo fi in files)
+                        {
+                            Main.InsertFileNameToTreeListView(Main.main.editor.treeTaskQueue, fi, "");
+                            Main.InsertFileNameToTreeListView(Main.main.netControl.ncPolygonTasks.treeNetTaskQueue, fi, "");
+                        }
                     }
                     break;
                 case QueueNodeChangerMode.qncmRearrangeNode:
